The evaluator that enables a command when exactly two shapes or page objects are selected spreads one small rule over too many pieces. Two quantity handlers have identical bodies, the comparison with two sits in a helper of its own, and the cached answer is flipped rather than set to the value just computed. Please simplify this so the rule and the cache update read in one place, and so it is obvious that both quantifiers are treated alike. When the command is available and when the change event fires must stay exactly as now.

The job of this class is small: add the number of selected shapes to the number of selected page objects, remember whether the sum is two, and raise an event when that answer changes. The present code takes four methods to do it. `OnPageObjectsQuantityChanged` and `OnShapesQuantityChanged` both do nothing but call `CheckCanExecute`, which reads the two counts and passes the sum to `CheckCanExecuteCore`, which compares it with 2.

None of this is wrong, but it hides how simple the behaviour is. Two handlers named after different sources suggest that shapes and page objects get different treatment, and someone has to read both to learn that neither looks at `sender` or `args`. The helper has a single caller, takes a single number and performs a single comparison, so its split from the sum only separates the comment about exact matching from the code that builds the total.

The cache update is the part I most want to straighten. Today the condition calls the helper, compares the answer with `_canExecute`, and then writes `!_canExecute`. That is correct only because a boolean that differs from the cache must be its negation. The fresh answer is never held in a variable, so the reader has to make that deduction. Computing `canExecute` first, returning early when it equals the cache, and otherwise assigning it says the same thing directly.

With concrete numbers, take a cached false, two shapes and no page objects. The present lines get 2, the helper answers true, that differs from false, the cache flips to true and the event is raised. The new lines get 2, set `canExecute` to true, see that it differs, store true and raise once. Now select one page object as well. The sum is 3, so the old code flips true to false and raises, and the new code stores false and raises. A further shape makes 4: the answer is false against a cached false, and neither version raises anything.

For the handlers I use one `OnQuantityChanged` whose first parameter is `object`. The two existing ones differ only in the sender type, and C# lets a method group with a less specific reference-type parameter convert to a delegate that supplies a more specific one. Both quantifiers are reference types, since the constructor checks them with `?? throw`. The type arguments of `SubscribeWeak` are probably inferred from the event passed first, so the calls should compile without spelling them out; the build settles that. I keep `DataEventArgs<int>` as it is, because both events already deliver it.

I considered passing a lambda to each subscription instead, which would avoid even the one handler. I prefer a named instance method here, because the subscriptions are weak and what keeps the delegate's target alive matters. A method on this object keeps the target the same as today, whereas a lambda that later captured a local would hang off a closure object that nothing else holds. One thing to check is that `EventListener` does not treat the same method on two different events as a duplicate; it would be odd for it to do so, as the events are separate objects.

The literal 2 becomes `RequiredQuantity`, so the number that defines this evaluator has a name once its helper is gone. The explanation that 2 and 1 give 3 and fail moves next to the sum, since the contrast with the two-or-more evaluator is still worth stating. I also rename `CheckCanExecute` to `UpdateCanExecute`, because it changes state and raises an event, which "check" does not convey. It is private, so no caller is affected. The summary at the top should mention the shared handler.

Order matters in two places and I leave both alone. The constructor still subscribes before it computes the starting state, and the cache is still written before the event is raised, so a listener that asks again during the notification gets the new answer. The constructor's parameters are untouched too; `StatefulCommandHandlerContainerFactory` builds the evaluator from a shapes quantifier and an objects quantifier, and that call keeps working.

A test should pin the boundary and the event count together. Sums of 1 and 3 give false, while 2 gives true from two shapes, from two page objects, and from one of each. Moving from 1 to 2 and from 2 to 3 raises one event each, and moving from 3 to 4 raises none. Driving the changes from each quantifier in turn matters most, since that proves the shared handler is attached to both. A case built with two items already selected should report true straight away.

@@ -1,8 +1,8 @@
 /*
  * Reports whether exactly two items are selected in total, counting shapes and page objects
- * together. Both quantifiers are subscribed weakly, and a quantity change from either one re-reads
- * both counts and sums them. The result is cached, and the change event is raised only when that
- * cached value flips. CanExecute returns the cache.
+ * together. Both quantifiers are subscribed weakly through one shared handler, so a quantity change
+ * from either one re-reads both counts and sums them. The result is cached, and the change event is
+ * raised only when that cached value flips. CanExecute returns the cache.
  */
 using Dratanor.Events;
 using Dratanor.Library.Events.EventArguments;
@@ -13,6 +13,8 @@
 {
     public class AnyTwoShapesOrPageObjectsSelectedEvaluator : ICommandEvaluator
     {
+        private const int RequiredQuantity = 2;
+
         private readonly SelectedPageObjectsQuantifier _selectedPageObjectsQuantifier;
         private readonly SelectedShapesQuantifier _selectedShapesQuantifier;
 
@@ -29,43 +31,37 @@
             _selectedPageObjectsQuantifier = selectedPageObjectsQuantifier ??
                                              throw new ArgumentNullException(nameof(selectedPageObjectsQuantifier));
 
-            _listener.SubscribeWeak(_selectedShapesQuantifier.QuantityChanged, OnShapesQuantityChanged);
-            _listener.SubscribeWeak(_selectedPageObjectsQuantifier.QuantityChanged, OnPageObjectsQuantityChanged);
+            _listener.SubscribeWeak(_selectedShapesQuantifier.QuantityChanged, OnQuantityChanged);
+            _listener.SubscribeWeak(_selectedPageObjectsQuantifier.QuantityChanged, OnQuantityChanged);
 
             // Computes the starting state after the subscriptions exist, so the cache matches the
             // selection at construction time.
-            CheckCanExecute();
+            UpdateCanExecute();
         }
 
         public IEvent<ICommandEvaluator, EventArgs> CanExecuteChanged => _canExecuteChanged.Get();
 
-        private bool CheckCanExecuteCore(int quantity)
+        private void UpdateCanExecute()
         {
-            // This is an exact match. 2 shapes and 0 page objects pass, but 2 and 1 give 3 and
-            // fail, even though the two-or-more evaluator would accept 3.
-            return quantity == 2;
+            // Both counts are read fresh on every notification, whichever quantifier sent it. The
+            // match is exact: 2 shapes and 0 page objects pass, but 2 and 1 give 3 and fail, even
+            // though the two-or-more evaluator would accept 3.
+            var quantity = _selectedShapesQuantifier.Quantity + _selectedPageObjectsQuantifier.Quantity;
+            var canExecute = quantity == RequiredQuantity;
+
+            // A change that keeps the sum on the same side of the test raises nothing.
+            if (canExecute == _canExecute)
+            {
+                return;
+            }
+
+            _canExecute = canExecute;
+            _canExecuteChanged.Raise(this, EventArgs.Empty);
         }
 
-        private void CheckCanExecute()
+        private void OnQuantityChanged(object sender, DataEventArgs<int> args)
         {
-            var quantity = _selectedShapesQuantifier.Quantity + _selectedPageObjectsQuantifier.Quantity;
-            // Both counts are read fresh on every notification, whichever quantifier sent it. A
-            // change that keeps the sum on the same side of the test raises nothing.
-            if (CheckCanExecuteCore(quantity) != _canExecute)
-            {
-                _canExecute = !_canExecute;
-                _canExecuteChanged.Raise(this, EventArgs.Empty);
-            }
-        }
-
-        private void OnPageObjectsQuantityChanged(SelectedPageObjectsQuantifier sender, DataEventArgs<int> args)
-        {
-            CheckCanExecute();
-        }
-
-        private void OnShapesQuantityChanged(SelectedShapesQuantifier sender, DataEventArgs<int> args)
-        {
-            CheckCanExecute();
+            UpdateCanExecute();
         }
 
         public bool CanExecute()
